ErrorManager says the same thing in several places. The overload that takes only an exception spells out the conversion that the message-and-exception overload already does. The DoShow call is written once for each threading case. The route to the program log is written out twice inside DoShow, mixed in with the dialog code. Please simplify the class so that each of these exists once and DoShow reads as its steps. Callers must notice nothing: same dialogs, same log texts, same threading, and the same treatment of a failing logger in both places.

The class has a small job: log an error, then show it in a modal window on the UI thread. The code for that job repeats itself in three ways. The exception-only overload calls ExceptionMessagesToString and ExceptionToString itself, though the message-and-exception overload makes exactly the same two calls. The string overload writes the DoShow call with its three arguments in both branches. DoShow reaches the log through new LoggingFactory().Controller.CpLogger in two separate spots. None of this is a fault in behaviour, but a change to any of these has to be made twice, and forgetting one half would go unnoticed.

For the exception-only overload, the message-and-exception overload is the natural target, because the only thing that differs is where the message comes from. Passing ex.Message and ex along leaves a single place that decides how an exception becomes details and stack trace. The null case stays as it is: ex.Message is still the first thing evaluated, so a null exception still fails right there, before anything is logged or shown.

In the string overload, what varies is how DoShow gets run, not what gets run. I put the call in an Action and read the dispatcher once into a local, which is null when there is no application or when the application has no dispatcher. Then the condition is a single null check, one branch calls the action directly and the other hands it to Invoke. The present lambda already has the shape of an Action, so Invoke receives the same kind of delegate and still blocks the caller until the window closes. I write the null test as a conditional expression because the existing code uses plain null comparisons.

The two log writes look alike but differ in one respect that matters. The first sits in a try with an empty catch, because a broken logger must not keep the user from seeing the error. The second, in the catch for a window that fails to open, has no such protection, so an exception from the logger there leaves DoShow. Folding both into one swallowing helper would be shorter, but it would hide a failure that surfaces today. I therefore split it in two: WriteLog only reaches the logger and writes the text, and LogError builds the first message and swallows around it. The second spot calls WriteLog directly and stays unprotected.

Building the factory has to stay inside the protected part too. Today the LoggingFactory constructor, the Controller and the CpLogger lookups all run within the try, so a failure in any of them is swallowed along with a failure of Log itself. Since LogError calls WriteLog inside its own try, that still holds. Keeping the logger in a field would move the lookup out of that protection and change when it happens, so each write keeps making its own factory.

Take Show("Save failed", "Disk full", null) as an example. Under the present lines the log gets "ErrorManager shows: Save failed", a line break, "Disk full", another line break and then nothing, since concatenating null adds an empty string. Under the new lines LogError concatenates the same parts in the same order, so the text is identical. With no application running, DoShow runs on the calling thread, before and after.

As a second example, take an exception whose Message is "Disk full", passed on its own. Today the string overload receives "Disk full" together with the results of the two conversions. Afterwards the message-and-exception overload receives "Disk full" and the exception and makes the same two conversions, so the string overload gets the same three values.

The default value on DoShow's last parameter goes as well. DoShow is private, and its only calls, in the string overload, always pass a stack trace argument, so the default suggests a way of calling that nobody uses. The public signatures stay untouched. The rest of the program gets this class as an IErrorManager from a factory that creates it without arguments, so nothing there needs to follow.

A test that fixes this behaviour should cover the two logger failures separately: a logger that throws on the first write must not stop the window, and one that throws while reporting a window failure must still let that exception out. It should also check that both exception overloads pass on equal details and stack traces for the same exception. Because the logger and the window are created directly, such tests probably need some preparation, so what I can rely on here is that the texts, the order and the try boundaries are carried over unchanged. One thing still to be checked is whether the logger records its calling method, since that would now be WriteLog.

@@ -15,21 +15,24 @@
     {
         public void Show(Exception ex)
         {
-            Show(ex.Message, ex.ExceptionMessagesToString(), ex.ExceptionToString());
+            Show(ex.Message, ex);
         }
 
         public void Show(string message, string details, string exceptionStackTrace)
         {
+            Action showError = () => DoShow(message, details, exceptionStackTrace);
+            var dispatcher = Application.Current == null ? null : Application.Current.Dispatcher;
+
             // With no application or dispatcher available, the dialog is shown directly on the
             // calling thread.
-            if (Application.Current == null || Application.Current.Dispatcher == null)
+            if (dispatcher == null)
             {
-                DoShow(message, details, exceptionStackTrace);
+                showError();
             }
             else
             {
                 // Invoke waits, so the caller is blocked until the error window closes.
-                Application.Current.Dispatcher.Invoke(() => { DoShow(message, details, exceptionStackTrace); });
+                dispatcher.Invoke(showError);
             }
         }
 
@@ -39,20 +42,36 @@
         }
 
         /// <summary>
-        /// The stack trace goes only into the log. The window shows just the message and the
-        /// details.
+        /// Logs the error together with its stack trace. A failure to log is swallowed so that the
+        /// dialog is still shown.
         /// </summary>
-        private static void DoShow(string message, string details, string exceptionStackTrace = null)
+        private static void LogError(string message, string details, string exceptionStackTrace)
         {
-            // A failure to log is swallowed so that the dialog is still shown.
             try
             {
-                new LoggingFactory().Controller.CpLogger.Log("ErrorManager shows: " + message + Environment.NewLine +
-                                                             details + Environment.NewLine + exceptionStackTrace);
+                WriteLog("ErrorManager shows: " + message + Environment.NewLine +
+                         details + Environment.NewLine + exceptionStackTrace);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the text to the program log. A failure to log reaches the caller.
+        /// </summary>
+        private static void WriteLog(string text)
+        {
+            new LoggingFactory().Controller.CpLogger.Log(text);
+        }
+
+        /// <summary>
+        /// The stack trace goes only into the log. The window shows just the message and the
+        /// details.
+        /// </summary>
+        private static void DoShow(string message, string details, string exceptionStackTrace)
+        {
+            LogError(message, details, exceptionStackTrace);
 
             // The cursor is saved before it is cleared and restored in finally, even when the
             // window fails to open.
@@ -69,8 +88,7 @@
             }
             catch (Exception ex)
             {
-                new LoggingFactory().Controller.CpLogger.Log("ErrorManager could not show because of: " +
-                                                             ex.ExceptionToString());
+                WriteLog("ErrorManager could not show because of: " + ex.ExceptionToString());
             }
             finally
             {
